The M1 unit's shooting accuracy cannot be tuned without changing code. The band cutoffs (a third and 1/1.5 of the range), the 50% and 20% hit odds, the 2-unit aim height, the ±10 miss spread and the 1.4× range boost from T1I4 are all hard-coded. The same aim code is repeated five times, and the gizmo rings copy the cutoffs again. There is also a bug: once T1I4 has boosted the range, it stays boosted even if the upgrade entry later turns false. Designers need these values in the inspector, with today's numbers as the defaults, and the boost should only apply while T1I4 is on.

Every time InstantiadBullet fires it measures the distance to myTarget and sorts the shot into one of three bands based on rangeRadious. If the target is closer than rangeRadious / 3, the shot always aims at the target's position plus two units of height. Below rangeRadious / 1.5, a Random.value greater than 0.5f gives that same clean aim, and otherwise the shot gets a random offset from -10 to 10 on X and Z. Beyond that, Random.value must be greater than 0.8 for a clean shot. Each of those five outcomes builds its own deviant vector, adds it to the target position and calls LookAt on bulletProjector. The deviation local starts at Vector3.zero and is overwritten in every branch.

This has two problems. Because nothing is exposed, every number in the accuracy model is a literal, so tuning it means editing the method. And because the five branches differ only in which offset they pick, a change to the aim height or the spread has to be made in up to five places. OnDrawGizmosSelected repeats the /1.5f and /3 divisors as well, so the rings can drift away from the real bands.

The range boost has a real logic error. The T1I4 block sets rangeRadious to orgenalRangeRadious * 1.4f when the upgrade is on and has no else branch. If upgradesDic["T1I4"] ever reads false after a boosted shot, rangeRadious keeps its boosted value for the rest of the unit's life. The field comment says the base is kept so the boost "does not compound", and that holds. It does not say the boost is never removed, which is what actually happens.

My plan is to move the numbers into public fields under an Accuracy header, with defaults equal to today's literals. The fields are closeBandDivisor 3, midBandDivisor 1.5, closeBandHitChance 1, midBandHitChance 0.5, farBandHitChance 0.2, aimHeight 2, missSpread 10 and rangeUpgradeMultiplier 1.4. The unit is sometimes created with AddComponent<M1Controller>() at runtime. Field initializers run in that case too, so a unit added that way gets the same behaviour as before without any setup.

I keep the cutoffs as divisors rather than fractions. With a fraction, rangeRadious / 3 would become a multiplication by a rounded 1/3, and the cutoff could move by a float step. With a divisor, the comparisons distance < rangeRadious / closeBandDivisor and distance < rangeRadious / midBandDivisor compute exactly what they compute now.

For the odds, I store a hit chance per band instead of the raw threshold, because "0.2 of far shots hit" is what a designer thinks in. To keep the same mapping from roll to outcome, a shot hits when Random.value > 1f - hitChance. For the mid band that is Random.value > 0.5f, identical to today. For the far band the threshold becomes 1f - 0.2f, which is 0.8 to within a float step, so the odds match. A chance of 0 can never hit, because Random.value never exceeds 1.

The close band needs care, because today it makes no random call at all. If I rolled there, every close shot would consume a Random.value and shift the sequence seen by later shots. So a chance of 1 or more counts as a hit without rolling. On a miss, the X offset is drawn before the Z offset, as today. I use Random.Range instead of the obsolete Random.RandomRange; the file already calls Random.Range, though with int bounds, and both return the same draw for float bounds.

The code splits into three private helpers. RefreshRange recomputes rangeRadious from orgenalRangeRadious, multiplying by rangeUpgradeMultiplier only while T1I4 is on and otherwise resetting to the base. That else branch is what fixes the sticky boost. HitChance maps a distance to a band's chance. AimPoint returns the point bulletProjector should look at. InstantiadBullet then shrinks to a RefreshRange call and a single LookAt(AimPoint(distance)), followed by the same spawning code. I drop the unused deviation local.

I also considered an enum of bands with a switch. It adds a type that nobody outside needs, since only InstantiadBullet cares about the result, and the chance alone is enough to choose between hit and miss.

The gizmo rings switch to rangeRadious / midBandDivisor and rangeRadious / closeBandDivisor, so they always match the bands. I do not call RefreshRange from OnDrawGizmosSelected. It indexes upgradesDic directly, which could fail in edit mode, before Start has found the manager. The gizmos therefore keep showing the range from the last shot, as they do today, and the summary comment says so.

Inspector values can now break the ordering of the bands. If closeBandDivisor were smaller than midBandDivisor, the close ring would be larger than the mid ring and the mid band would never be reached. A divisor of 0 gives infinity and puts everything in the close band. An OnValidate keeps midBandDivisor at 1 or more and closeBandDivisor at midBandDivisor or more. It also clamps the three chances to 0..1 and keeps missSpread and rangeUpgradeMultiplier non-negative. OnValidate only runs in the editor, so values set from code at runtime are not clamped. The defaults satisfy every constraint.

Here is an example with a sphere radius of 10, so orgenalRangeRadious is 20. A target at distance 8 without T1I4 sees cutoffs of about 6.67 and 13.33, so it is in the mid band and half the shots hit. With T1I4 the range is 28 and the cutoffs are about 9.33 and 18.67, so 8 is in the close band and every shot hits. Today, if T1I4 is then switched off, rangeRadious stays 28 and the target keeps getting perfect shots. With RefreshRange the next shot resets the range to 20, and the target is back to half the shots hitting.

A target at distance 15 without the boost is in the far band under both versions. A roll of 0.9 hits and a roll of 0.3 misses, landing up to 10 units off on X and Z, two units above the target position.

Several comments need updating. The rangeRadious summary should state that the boost is dropped when the upgrade is off. The InstantiadBullet comment currently spells out the literals, so it should point to the helpers and keep the 6.67/13.33 example for the defaults. The gizmo summary should name HitChance instead of InstantiadBullet.

A test should check that HitChance returns each band's chance just inside and just outside each cutoff. It should check that a hit chance of 1 makes no Random.value call, and that a chance of 0 always misses. It should check that rangeRadious goes 20 → 28 → 20 as T1I4 is toggled between shots. Finally, it should check that OnValidate pushes a closeBandDivisor of 1 up to the mid divisor.

@@ -44,10 +44,29 @@
     public AudioSource audioSourcePrefab;
     /// <summary>
     /// Working range for the accuracy bands and gizmos; orgenalRangeRadious keeps the base value so
-    /// the T1I4 boost is computed from it each shot and does not compound.
+    /// the T1I4 boost is recomputed from it each shot, does not compound and is dropped again when
+    /// the upgrade is off.
     /// </summary>
     private float rangeRadious;
     private float orgenalRangeRadious;
+
+    [Header("Accuracy")]
+    [Tooltip("Targets closer than range / this value are in the close band.")]
+    public float closeBandDivisor = 3f;
+    [Tooltip("Targets closer than range / this value, outside the close band, are in the mid band.")]
+    public float midBandDivisor = 1.5f;
+    [Range(0f, 1f)]
+    public float closeBandHitChance = 1f;
+    [Range(0f, 1f)]
+    public float midBandHitChance = 0.5f;
+    [Range(0f, 1f)]
+    public float farBandHitChance = 0.2f;
+    [Tooltip("Height above the target's position that every shot aims at.")]
+    public float aimHeight = 2f;
+    [Tooltip("A missed shot is aimed up to this far from the target on X and Z.")]
+    public float missSpread = 10f;
+    [Tooltip("Range multiplier applied while the T1I4 upgrade is enabled.")]
+    public float rangeUpgradeMultiplier = 1.4f;
     RaycastHit collisionHit;
     public UpgradesManager upgradesManager;
 
@@ -300,55 +319,14 @@
         {
             anim.SetBool("Attacking", false);
             float distance = Vector3.Distance(transform.position, myTarget.position);
-            Vector3 deviation = Vector3.zero;
 
             // Recomputed from the base on every shot, so a doubled radius of 20 becomes 28 with
-            // T1I4, which widens the bands below.
-            if (upgradesManager.upgradesDic["T1I4"])
-            {
-                rangeRadious = orgenalRangeRadious*1.4f;
-            }
-
-            // Accuracy falls with distance. Inside a third of the range every shot aims 2 units
-            // above the target; inside range/1.5 half of them do; beyond that only one in five
-            // does (Random.value > 0.8). With rangeRadious 20 the cutoffs are about 6.67 and
-            // 13.33. Other shots add a random -10 to 10 offset on X and Z.
-            if (distance < rangeRadious / 3)
-            {
-                Vector3 deviant = new Vector3(0, 2, 0);
-                deviation = myTarget.position + deviant;
-                bulletProjector.transform.LookAt(deviation);
-            }
-            else if (distance < rangeRadious / 1.5f)
-            {
-                if (Random.value > 0.5f)
-                {
-                    Vector3 deviant = new Vector3(0, 2, 0);
-                    deviation = myTarget.position + deviant;
-                    bulletProjector.transform.LookAt(deviation);
-                }
-                else
-                {
-                    Vector3 deviant = new Vector3(Random.RandomRange(-10f, 10f), 2, Random.RandomRange(-10f, 10f));
-                    deviation = myTarget.position + deviant;
-                    bulletProjector.transform.LookAt(deviation);
-                }
-            }
-            else
-            {
-                if (Random.value > 0.8)
-                {
-                    Vector3 deviant = new Vector3(0, 2, 0);
-                    deviation = myTarget.position + deviant;
-                    bulletProjector.transform.LookAt(deviation);
-                }
-                else
-                {
-                    Vector3 deviant = new Vector3(Random.RandomRange(-10f, 10f), 2, Random.RandomRange(-10f, 10f));
-                    deviation = myTarget.position + deviant;
-                    bulletProjector.transform.LookAt(deviation);
-                }
-            }
+            // T1I4 and goes back to 20 once the upgrade is off.
+            RefreshRange();
+
+            // Accuracy falls with distance: HitChance picks the band and AimPoint where the shot
+            // goes. With the defaults and rangeRadious 20 the cutoffs are about 6.67 and 13.33.
+            bulletProjector.transform.LookAt(AimPoint(distance));
 
 
 
@@ -391,6 +369,56 @@
     }
 
     /// <summary>
+    /// Recomputes rangeRadious from orgenalRangeRadious, applying rangeUpgradeMultiplier only while
+    /// T1I4 is enabled, so switching the upgrade off shrinks the range back.
+    /// </summary>
+    private void RefreshRange()
+    {
+        if (upgradesManager.upgradesDic["T1I4"])
+        {
+            rangeRadious = orgenalRangeRadious * rangeUpgradeMultiplier;
+        }
+        else
+        {
+            rangeRadious = orgenalRangeRadious;
+        }
+    }
+
+    /// <summary>
+    /// Chance that a shot at this distance aims straight at the target: closeBandHitChance inside
+    /// rangeRadious / closeBandDivisor, midBandHitChance inside rangeRadious / midBandDivisor and
+    /// farBandHitChance beyond.
+    /// </summary>
+    private float HitChance(float distance)
+    {
+        if (distance < rangeRadious / closeBandDivisor)
+        {
+            return closeBandHitChance;
+        }
+        if (distance < rangeRadious / midBandDivisor)
+        {
+            return midBandHitChance;
+        }
+        return farBandHitChance;
+    }
+
+    /// <summary>
+    /// A hit aims aimHeight above the target; a miss also adds a random offset of up to missSpread
+    /// on X and then Z. A chance of 1 or more hits without rolling, and a chance of 0 never hits
+    /// because Random.value does not exceed 1.
+    /// </summary>
+    private Vector3 AimPoint(float distance)
+    {
+        float hitChance = HitChance(distance);
+        if (hitChance >= 1f || Random.value > 1f - hitChance)
+        {
+            return myTarget.position + new Vector3(0, aimHeight, 0);
+        }
+        Vector3 missOffset = new Vector3(Random.Range(-missSpread, missSpread), aimHeight, Random.Range(-missSpread, missSpread));
+        return myTarget.position + missOffset;
+    }
+
+    /// <summary>
     /// Linear scan over unit.enemies that skips destroyed entries. The strict comparison keeps the
     /// earlier entry on ties, and if every entry is null the current target is kept.
     /// </summary>
@@ -418,16 +446,31 @@
     }
 
     /// <summary>
-    /// The three rings match the accuracy bands in InstantiadBullet; rangeRadious stays 0 until
-    /// Start has run.
+    /// The three rings match the accuracy bands in HitChance, using the same divisors;
+    /// rangeRadious stays 0 until Start has run and shows the T1I4 boost of the last shot.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, rangeRadious);
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireSphere(transform.position, rangeRadious/1.5f);
+        Gizmos.DrawWireSphere(transform.position, rangeRadious / midBandDivisor);
         Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(transform.position, rangeRadious/3);
+        Gizmos.DrawWireSphere(transform.position, rangeRadious / closeBandDivisor);
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: the mid band stays within the range, the close band inside
+    /// the mid band, chances within 0 to 1 and spread and multiplier non-negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        midBandDivisor = Mathf.Max(1f, midBandDivisor);
+        closeBandDivisor = Mathf.Max(midBandDivisor, closeBandDivisor);
+        closeBandHitChance = Mathf.Clamp01(closeBandHitChance);
+        midBandHitChance = Mathf.Clamp01(midBandHitChance);
+        farBandHitChance = Mathf.Clamp01(farBandHitChance);
+        missSpread = Mathf.Max(0f, missSpread);
+        rangeUpgradeMultiplier = Mathf.Max(0f, rangeUpgradeMultiplier);
     }
 }
